MessageCard spells out the same bindable property recipe for each of its five commands: same value type, same owner, same null default, with only the name differing. One copy passes the null default explicitly and the others leave it out, so a reader has to check whether that matters. Each command getter also repeats the same cast, and the IsEditMode change callback wraps its one action in a type check that its own comment says always passes. Remove this repetition so that each rule is stated once. Property names, types, defaults and swipe closing behaviour must stay exactly as they are.

The card exposes MessageClicked, ReplyClicked, ArchiveClicked, StarClicked and BulkTappedCommand, and each has a static BindableProperty behind it. All five declarations call BindableProperty.Create with the property's name, typeof(ICommand) and typeof(MessageCard). The only thing that truly varies is the name, so most of each declaration is something the reader has to compare against its neighbours rather than learn from.

BulkTappedCommandProperty is where the copies have drifted. It passes null as a fourth argument, and the other four stop after the owner type. The fourth parameter of Create is the default value and is itself optional with a default of null, so the two spellings mean the same thing. Nothing in the declaration says so, though, and someone adding a sixth command has to pick one form and wonder whether the choice matters.

I want one private static method, CreateCommandProperty, that takes the property name and makes the Create call with ICommand and MessageCard filled in. Each declaration then shrinks to its field and a nameof. I keep nameof at the declaration, so renaming a property still carries through to its registered name, and the helper never has to guess a name from the field.

A more general helper, generic over the value type, would also take in the Thread and IsEditMode properties. I decide against it. Thread supplies a typed default and IsEditMode supplies a callback, so the helper would grow optional parameters until it merely mirrors Create. Recent MAUI versions also probably annotate the type arguments of Create for trimming, and a bare generic type parameter could then raise analyser warnings that the literal typeof(ICommand) does not. Keeping the helper to commands matches where the repetition really is.

The public static fields have to stay as they are: same names, same BindableProperty type, still readonly. Views that place this card in XAML probably reach these properties through the field name plus the Property suffix, and code may refer to the fields directly. Only the right-hand side of each field changes, so neither kind of use is affected.

Field initialisers that call a static method deserve a moment's thought because of initialisation order. Static fields are initialised in textual order, and a helper that read another static field could see it before it was set. CreateCommandProperty reads only its parameter and two typeof expressions, so it is safe to call from any initialiser, and it does not matter that the method sits further down the class, after the constructor.

The getters carry the matching half of the repetition. Each of the five casts the result of GetValue to ICommand, restating the type that the declaration has already fixed. I put that cast into a small instance method, GetCommand, which takes the bindable property. The type of a command property is then written in one creating method and one reading method that sit close together. The setters contain no cast and are already a plain SetValue call, so wrapping them would gain nothing and I leave them alone.

The IsEditMode callback is the other awkward spot. It is an inline lambda that tests newValue is bool value, never uses value, and then closes the swipe view with animation. Its comment explains that a bool property always passes this check. A condition that cannot fail, plus a comment saying so, is more to read than the one action it guards, and the unused variable suggests that true and false are treated differently when they are not.

I turn the lambda into a named static method, OnIsEditModeChanged, with the parameters that the property changed delegate expects, and let it close the swipe view unconditionally. The comment has to change with it, because the sentence about the check would describe something that is gone. What remains worth saying is that the callback runs only on an actual change and that both directions close the view, so actions revealed in one mode don't stay open in the other.

Two examples confirm that the behaviour holds. When IsEditMode goes from false to true, the present lambda receives true, the pattern matches, and swipeView.Close(true) runs; the new method reaches the same call directly. Going from true to false, the lambda receives false, which is still a bool, so it also matches and closes with animation, and so does the new method. Setting true when the value is already true invokes no callback in either form. For a command, a fresh card whose BulkTappedCommand nobody has set returns null today through the explicit default, and returns null afterwards through the default that Create supplies; casting null to ICommand is harmless in both.

There is one difference in principle: if the callback were ever handed something other than a bool, the present code would skip the close and the new code would perform it. The property is registered with typeof(bool), so that input does not arise in normal use, and closing a swipe view would be a harmless response anyway. I don't consider it worth keeping a guard for.

A test for this should pin down the contract rather than the helpers. For each of the five command fields, it can check that PropertyName matches the public property, that ReturnType is ICommand, that DeclaringType is MessageCard and that DefaultValue is null; a wrong nameof pasted into one declaration is the likeliest slip here, and this catches it. Setting a distinct command on each property and reading all five back guards against a getter pointing at the wrong field. The swipe behaviour needs a live view, so toggling IsEditMode in both directions with the actions swiped open is probably best checked on a device or in a UI test.

@@ -23,46 +23,21 @@
         typeof(MessageCard),
         default(Threads));
 
-    public static readonly BindableProperty MessageClickedProperty = BindableProperty.Create(
-        nameof(MessageClicked),
-        typeof(ICommand),
-        typeof(MessageCard));
+    public static readonly BindableProperty MessageClickedProperty = CreateCommandProperty(nameof(MessageClicked));
 
-    public static readonly BindableProperty ReplyClickedProperty = BindableProperty.Create(
-        nameof(ReplyClicked),
-        typeof(ICommand),
-        typeof(MessageCard));
+    public static readonly BindableProperty ReplyClickedProperty = CreateCommandProperty(nameof(ReplyClicked));
 
-    public static readonly BindableProperty ArchiveClickedProperty = BindableProperty.Create(
-        nameof(ArchiveClicked),
-        typeof(ICommand),
-        typeof(MessageCard));
+    public static readonly BindableProperty ArchiveClickedProperty = CreateCommandProperty(nameof(ArchiveClicked));
 
-    public static readonly BindableProperty StarClickedProperty = BindableProperty.Create(
-        nameof(StarClicked),
-        typeof(ICommand),
-        typeof(MessageCard));
+    public static readonly BindableProperty StarClickedProperty = CreateCommandProperty(nameof(StarClicked));
 
-    public static readonly BindableProperty BulkTappedCommandProperty = BindableProperty.Create(
-        nameof(BulkTappedCommand),
-        typeof(ICommand),
-        typeof(MessageCard),
-        null);
+    public static readonly BindableProperty BulkTappedCommandProperty = CreateCommandProperty(nameof(BulkTappedCommand));
 
     public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(
         nameof(IsEditMode),
         typeof(bool),
         typeof(MessageCard),
-        propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            // The callback runs only when the value actually changes, and a bool property always
-            // passes this check. So switching either way closes the swipe view with animation, and
-            // actions revealed in one mode don't stay open in the other.
-            if (newValue is bool value)
-            {
-                ((MessageCard)bindable).swipeView.Close(true);                
-            }
-        });
+        propertyChanged: OnIsEditModeChanged);
 
     public Threads Thread
     {
@@ -72,31 +47,31 @@
 
     public ICommand MessageClicked
     {
-        get => (ICommand)GetValue(MessageClickedProperty);
+        get => GetCommand(MessageClickedProperty);
         set => SetValue(MessageClickedProperty, value);
     }
 
     public ICommand ReplyClicked
     {
-        get => (ICommand)GetValue(ReplyClickedProperty);
+        get => GetCommand(ReplyClickedProperty);
         set => SetValue(ReplyClickedProperty, value);
     }
 
     public ICommand ArchiveClicked
     {
-        get => (ICommand)GetValue(ArchiveClickedProperty);
+        get => GetCommand(ArchiveClickedProperty);
         set => SetValue(ArchiveClickedProperty, value);
     }
 
     public ICommand StarClicked
     {
-        get => (ICommand)GetValue(StarClickedProperty);
+        get => GetCommand(StarClickedProperty);
         set => SetValue(StarClickedProperty, value);
     }
 
     public ICommand BulkTappedCommand
     {
-        get => (ICommand)GetValue(BulkTappedCommandProperty);
+        get => GetCommand(BulkTappedCommandProperty);
         set => SetValue(BulkTappedCommandProperty, value);
     }
 
@@ -109,6 +84,30 @@
     public MessageCard()
 	{
 		InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a bindable ICommand property owned by MessageCard. It defaults to null, so the
+    /// command stays unset until a parent view binds or assigns it.
+    /// </summary>
+    private static BindableProperty CreateCommandProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(ICommand),
+            typeof(MessageCard));
+    }
+
+    private static void OnIsEditModeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The callback runs only when the value actually changes. Switching either way closes the
+        // swipe view with animation, so actions revealed in one mode don't stay open in the other.
+        ((MessageCard)bindable).swipeView.Close(true);
+    }
+
+    private ICommand GetCommand(BindableProperty property)
+    {
+        return (ICommand)GetValue(property);
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
